Building a work-planning header detail wrapper parses the whole risk-factor JSON and raises change notifications, even when the dialog that opens it only wants a plan date or a crew id. That cost falls on every construction, on the path that opens the dialog. Construction should be cheap, with the JSON parsed only if the risk colour is actually used, and at most once when it parses successfully. The colour must still reflect the JSON present at construction. It is acceptable that unusable JSON now fails when the colour is first used, and that construction no longer raises notifications for the name or colour.

OnInitialised does two unequal jobs. The display name is a string concatenation, which costs next to nothing. The risk colour is expensive: whenever RiskFactorDetails has any non-blank text, JsonConvert.DeserializeObject builds a full WorkPlanningRiskFactorDetails, and only its RiskColor is kept. On top of that, the method announces PerformingAuthorityFullName through a lambda and assigns RiskColor through its property, which goes through Set with another lambda. Those lambdas are most likely expression trees, so each one is allocated and inspected just to obtain a property name.

The callers make this wasteful. Several dialogs wrap a header detail as they open. The one that starts an adhoc job reads PlanDate and EstimatedCompletionDate from it, and the simultaneous operations one reads the plan date and the crew ids. Neither of those needs the colour, yet both pay for the parse before they can read a date. A view may still bind to RiskColor somewhere, so the property has to keep giving the same answer; it just should not be computed in advance.

I defer the parse to the first use of RiskColor. OnInitialised only keeps a reference to the JSON text in a private field, and a small helper turns that text into the colour when the getter or setter needs it, then clears the field so that later reads return _riskColor directly. A narrower type holding only the colour would also reduce the work, but it would have to repeat whatever name mapping WorkPlanningRiskFactorDetails applies, and it would still parse for dialogs that never look. A shared table of parsed colours would add lifetime and size questions for a value that is often not wanted at all.

The helper must not go back to this.RiskFactorDetails when it finally runs. Today the colour is fixed by the JSON present at construction, and the header comment says no setter recomputes it. If the helper read the entity late, replacing the JSON before the first read would silently change the result. Holding the original string avoids that, and since it is a reference to an existing string it copies nothing.

The setter needs the same care. Set receives _riskColor by reference and presumably compares it with the new value before notifying. If the field were still null because nobody had read the colour, assigning null over a pending "Red" would look like no change, and the pending text would later bring "Red" back. Settling the derived colour first gives Set the same starting value as today. It means an assignment before any read pays for the parse, which I accept because it keeps the outcome the same.

Take the text {"RiskColor":"Red"}, assuming the type maps that name directly. At present it is parsed inside the constructor and RiskColor returns "Red"; afterwards the constructor only stores the text, the first read parses it and returns "Red", and the second read does no parsing. With a text of only spaces, nothing is parsed under either form and RiskColor returns null unless something assigns it.

Failure timing does move. Malformed text, or the literal text null, which deserialises to a null object and fails on the member access, throws out of the constructor now. Under the new form the wrapper is built and the same exception comes from RiskColor. The pending text is cleared only after success, so every further use fails again rather than quietly returning null. The construction-time notifications can go because outside code cannot subscribe before the constructor returns, and a later binding reads the current value. Whether the base class or OnCreated attaches a listener of its own still has to be checked.

Tests should pin the colour for valid JSON, its value after RiskFactorDetails is replaced before the first read, and null for blank text. They should also show that assigning null before any read stays null, and that bad JSON allows construction but throws from RiskColor on both the first and second read. A check that PerformingAuthorityFullName is ready straight after construction guards the part that stays eager.

@@ -4,8 +4,8 @@
  * Changing hook that may rewrite the incoming value, an equality check against the entity, then
  * the write, the dirty mark and the Changed hook, and finally a property-changed notification. Two
  * values live only in the wrapper: a display name built from the forename and surname, and a risk
- * colour read from the JSON risk-factor details. OnInitialised computes both when a constructor
- * runs, and no setter in the class recomputes them.
+ * colour parsed on first use from the JSON risk-factor details. OnInitialised builds the name and
+ * captures the JSON when a constructor runs, and no entity-backed setter recomputes either.
  */
 using Newtonsoft.Json;
 using System;
@@ -31,6 +31,11 @@
         /// null, empty or whitespace at construction.
         /// </summary>
         private string _riskColor;
+        /// <summary>
+        /// Holds the RiskFactorDetails JSON captured at construction until RiskColor is first used.
+        /// It is null when there is nothing left to parse.
+        /// </summary>
+        private string _pendingRiskFactorDetails;
         #endregion
         
         #region Properties
@@ -630,9 +635,15 @@
         /// </summary>
         public string RiskColor
         {
-            get { return _riskColor; }
-            set
-            {
+            get
+            {
+                EnsureRiskColor();
+                return _riskColor;
+            }
+            set
+            {
+                // Settle the colour from the JSON first, so Set starts from it and not from null.
+                EnsureRiskColor();
                 // A value assigned here replaces the colour taken from the JSON until something
                 // assigns it again.
                 Set(() => RiskColor, ref _riskColor, value);
@@ -670,7 +681,7 @@
 
         #region Initialization
         /// <summary>
-        /// Derives the two wrapper-only values from the entity. It relies on the base constructor
+        /// Builds the display name and captures the risk JSON. It relies on the base constructor
         /// having already stored the entity, since it reads through the entity-backed getters.
         /// </summary>
         private void OnInitialised()
@@ -684,19 +695,27 @@
             {
                 _performingAuthorityFullName = _performingAuthorityFullName + ", " + this.PerformingAuthoritySurname;
             }
-            // The field was written directly rather than through Set, so the notification is
-            // raised by hand for bindings to pick up the name.
-            RaisePropertyChanged(() => PerformingAuthorityFullName);
+            // No notification is needed: outside code cannot subscribe before the constructor
+            // returns, and a binding attached later reads the current value.
 
             // RISK COLOR
             if (!string.IsNullOrWhiteSpace(this.RiskFactorDetails))
             {
-                // The text must be JSON that maps to WorkPlanningRiskFactorDetails. Json.NET
-                // throws on malformed input, and that exception leaves the constructor.
-                var riskDetail = JsonConvert.DeserializeObject<WorkPlanningRiskFactorDetails>(this.RiskFactorDetails);
-                // Assigned through the property so that RiskColor's Set raises the change
-                // notification.
-                this.RiskColor = riskDetail.RiskColor;
+                _pendingRiskFactorDetails = this.RiskFactorDetails;
+            }
+        }
+
+        /// <summary>
+        /// Parses the captured JSON into the risk colour on first use. Json.NET throws on malformed
+        /// input; the text is then kept, so the next use of RiskColor throws again.
+        /// </summary>
+        private void EnsureRiskColor()
+        {
+            if (_pendingRiskFactorDetails != null)
+            {
+                var riskDetail = JsonConvert.DeserializeObject<WorkPlanningRiskFactorDetails>(_pendingRiskFactorDetails);
+                _riskColor = riskDetail.RiskColor;
+                _pendingRiskFactorDetails = null;
             }
         }
         #endregion
